The round-trip tests for the tool and chest-key texts only prove anything on a machine whose decimal separator is a dot. These texts are saved and read back, so if the format ever followed the current culture, a comma-decimal host would write or misread durability and coordinates, and every test here would still pass. The tests should pin culture-independent text on such a host.

The format tests for JobTool and ChestKey compare against literal text such as "AxeIron;2;87.5" and check that Format followed by Parse gives back the same floats. Nothing controls the thread culture while they run, so they inherit whatever the build machine uses. On a dot-decimal machine, a Format that used float.ToString() with the current culture would produce exactly the same text as one using the invariant culture. The tests therefore cannot tell the two apart, and that difference is the one that matters for text that ends up in saved data shared between machines.

The gap is in the tests themselves, so I want cases that run under a comma-decimal culture. Creating a named culture such as de-DE is fragile on hosts running in invariant globalization mode, where named cultures may fail to load or may carry no local data. Instead I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That clone behaves the same everywhere and is the harshest case, because a dot becomes a thousands separator rather than just an unknown character. Each test sets CultureInfo.CurrentCulture and restores the old value in a finally block. The culture is per thread or per async flow, so other test classes running in parallel are not affected.

Take JobTool with durability 87.5. A culture-following Format would write "AxeIron;2;87,5" under the clone instead of the expected "AxeIron;2;87.5". A culture-following Parse of "AxeIron;2;87.5" would read the third field as 875, because float.Parse accepts thousands separators by default. The new JobTool case asserts both the exact formatted text and that the fixed string parses back to 87.5f, so it catches a mistake in either direction.

ChestKey is less direct. Its Format pairs with its Parse, so if both followed the culture, "1234,5" would still round-trip and hide the fault. I can't rely on the exact layout of the formatted text beyond what the existing cases suggest, which is probably hash;x;y;z. So I check three things. The formatted text must contain no comma. The round trip must keep all three coordinates. A fixed "7;0.5;0.5;0.5" must parse to 0.5 on every axis. Using the same value on every axis keeps that last check independent of field order. Under a culture-following parse, 0.5 would come back as 5, so the check fails as it should.

The comma culture lives in one internal static helper on JobToolRuleTests, and the ChestKey test reuses it. Because the helper is internal, xUnit does not flag it as a public non-test method. The only other change the tests need is a using for System.Globalization. None of the existing assertions are relaxed.

@@ -7,6 +7,7 @@
  * or counted rather than thrown on.
  */
 using System;
+using System.Globalization;
 using DvergrAllies.Jobs;
 using Xunit;
 
@@ -102,6 +103,32 @@
             Assert.Equal(t.Durability, back.Durability);
         }
 
+        [Fact]
+        public void FormatParse_IgnoresCurrentCulture()
+        {
+            // The text is saved, so it must not follow the machine: under a culture with a comma
+            // decimal and a dot group separator the format still writes a dot and reads it back.
+            var old = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CommaCulture();
+                Assert.Equal("AxeIron;2;87.5", new JobTool { Prefab = "AxeIron", Quality = 2, Durability = 87.5f }.Format());
+                Assert.Equal(87.5f, JobTool.Parse("AxeIron;2;87.5").Durability);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
+        }
+
+        internal static CultureInfo CommaCulture()
+        {
+            var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.NumberFormat.NumberDecimalSeparator = ",";
+            c.NumberFormat.NumberGroupSeparator = ".";
+            return c;
+        }
+
         [Theory]
         [InlineData("Ax;e;1;5")]
         [InlineData(";1;5")]
@@ -149,6 +176,33 @@
             Assert.Equal(k.Y, back.Y);
             Assert.Equal(k.Z, back.Z);
             Assert.Equal("", default(ChestKey).Format());
+        }
+
+        [Fact]
+        public void FormatParse_IgnoresCurrentCulture()
+        {
+            // A comma-decimal culture must neither put commas into the text nor misread dots.
+            var old = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = JobToolRuleTests.CommaCulture();
+                var k = new ChestKey { PrefabHash = 7, X = 0.5f, Y = -0.25f, Z = 1234.5f, Valid = true };
+                Assert.DoesNotContain(",", k.Format());
+                var back = ChestKey.Parse(k.Format());
+                Assert.True(back.Valid);
+                Assert.Equal(k.X, back.X);
+                Assert.Equal(k.Y, back.Y);
+                Assert.Equal(k.Z, back.Z);
+                var fixedText = ChestKey.Parse("7;0.5;0.5;0.5");
+                Assert.True(fixedText.Valid);
+                Assert.Equal(0.5f, fixedText.X);
+                Assert.Equal(0.5f, fixedText.Y);
+                Assert.Equal(0.5f, fixedText.Z);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
         }
 
         [Theory]
